The shop cart works out the voucher deduction and the net diamond cost in five places: once in SetCost, and again in each handler that adds or reduces a small or big voucher. The worth of a voucher, 10 or 1000 diamonds, is written out by hand each time. The handlers also refresh only the view, so the control's own deduction and net cost figures go stale after a click. We want one rule for this calculation, with those figures always matching the labels. The player must see the same numbers as today, and a voucher click must still not re-read the cart.

SetCost does two jobs. It asks the shop data for the gold and diamond totals, then it turns the chosen voucher counts into deductions and a net diamond cost. The four add and reduce handlers only need the second job, because a voucher click does not change what is in the cart. There is no way to run that half alone, so each handler carries its own copy of the formula: the total minus ten times the small count minus a thousand times the big count.

That leaves the rule in five places that have to agree. If a voucher's worth changed, or a third kind of deduction appeared, someone would have to find every copy. A missed copy would not fail loudly. The cart would open with one net cost and show a different one after a click on plus or minus, until the next SetCost. The names make such a slip easier, since ticketHundredUse is multiplied by 1000 and not by 100.

There is a quieter mismatch as well. SetCost stores its results in diamondReduceTen, diamondReduceHundred and diamondUseActually before it passes them to the view, while the handlers write straight to the view and leave those fields alone. Take a diamond total of 1250 with two small vouchers and one big one. SetCost stores 20, 1000 and 230. Adding a small voucher sets the labels to 30 and 220, but the fields still say 20 and 230. I see no sign that this misleads anything today, yet a later reader of diamondUseActually would reasonably trust it.

I split SetCost where its two jobs meet. It keeps the zeroing of goldUseTotal and diamondUseTotal, the GetCartTotalCost call and the two gross labels, and then calls a new private method, SetDeductionCost. That method computes both deductions and the net cost from the current counts and diamondUseTotal, stores them, and pushes all three to the view. Each handler changes its count, shows it, calls SetDeductionCost and refreshes its buttons.

With the same input, the new path stores 30, 1000 and 220 after the added small voucher and shows exactly those values. Going the other way, with a total of 1250, three small vouchers and one big one, reducing the big count to 0 gives a big deduction of 0 and a net cost of 1220. The present handler shows the same two numbers. Only the private fields differ: today they would keep 1000 and 220, and now they follow the labels.

The obvious alternative is to call SetCost from the handlers. It would be shorter still, but it would sum the cart again on every click, and the comments on the totals and on AddTicketTenUse say that the handlers deliberately avoid this. It would also let a click pick up cart changes that have not gone through the usual recalculation of the voucher limits. Keeping diamondUseTotal as the remembered figure preserves the present behaviour. I also considered folding add and reduce into one method with a signed step, but the bounds differ, the handlers are already short, and the separate names read well.

The two voucher values become private constants, TICKET_TEN_VALUE and TICKET_HUNDRED_VALUE. With the formula in one place they are each used only once, so this is about clarity more than reuse: the second constant states plainly that a big voucher is worth 1000 diamonds despite its name.

The bounds do not move. A small count already equal to ticketTenMax still does nothing on add, and a count of 0 still does nothing on reduce, because the calculation runs only inside those checks. I add no clamp on the net cost, since none exists now and the maxima probably keep it from going below zero. SetCost no longer zeroes the three derived fields first, which is safe because SetDeductionCost assigns each of them before reading it. The two totals passed by ref do stay zeroed, as GetCartTotalCost may well add to what it receives.

One small effect remains in the view: a small-voucher click now also assigns the big deduction, and a big-voucher click the small one. The assigned value equals what is already there, so the label should not change, provided those setters only write text. That still has to be checked in the view. The order of assignments inside SetCost stays gold total, diamond total, the two deductions, then the net cost. The comments on the fields, SetCost and AddTicketTenUse need rewording, since they describe the old division of work.

The control is added to the control group through its parameterless constructor, and everything I touch is private, so that registration is unaffected. A test should pin the 1250 example through an add and a reduce of each voucher type, compare the net cost after a click with what SetCost gives for the same counts, check that a click at either bound changes nothing, and confirm that GetCartTotalCost is not called on a voucher click.

@@ -24,14 +24,24 @@
     private int ticketHundredUse;
 
     /// <summary>
-    /// Figures from the last SetCost call. The add and reduce handlers also read diamondUseTotal to
-    /// recompute the net cost without re-reading the cart.
+    /// Cart totals before vouchers, from the last SetCost call. SetDeductionCost also reads
+    /// diamondUseTotal, so a change of voucher count needs no re-read of the cart.
     /// </summary>
     private int goldUseTotal;
     private int diamondUseTotal;
+    /// <summary>
+    /// Diamonds taken off by each voucher type and the net diamond cost, from the last
+    /// SetDeductionCost call.
+    /// </summary>
     private int diamondReduceTen;
     private int diamondReduceHundred;
     private int diamondUseActually;
+
+    /// <summary>
+    /// Diamonds that one small and one big voucher take off the cost.
+    /// </summary>
+    private const int TICKET_TEN_VALUE = 10;
+    private const int TICKET_HUNDRED_VALUE = 1000;
 
     /// <summary>
     /// Only Buy lets SetTicketMax keep nonzero maxima, and only Buy sends a purchase straight from
@@ -182,24 +192,33 @@
     }
 
     /// <summary>
-    /// Example: with diamondUseTotal 1250, ticketTenUse 3 and ticketHundredUse 1, the deductions
-    /// are 30 and 1000 and the net diamond cost is 220. Vouchers never reduce the gold cost.
+    /// Re-reads the gold and diamond totals from the cart, then applies the voucher counts to the
+    /// diamond total. Vouchers never reduce the gold cost.
     /// </summary>
     private void SetCost() // 操作折扣券使用，对消费进行计算
     {
         goldUseTotal = 0;
         diamondUseTotal = 0;
-        diamondReduceTen = 0;
-        diamondReduceHundred = 0;
-        diamondUseActually = 0;
 
         DataShortcut.M_ShopData.GetCartTotalCost(ref goldUseTotal, ref diamondUseTotal);
-        diamondReduceTen = ticketTenUse * 10;
-        diamondReduceHundred = ticketHundredUse * 1000;
-        diamondUseActually = diamondUseTotal - diamondReduceTen - diamondReduceHundred;
 
         acn.goldUseTotal = goldUseTotal;
         acn.diamondTotal = diamondUseTotal;
+
+        SetDeductionCost();
+    }
+
+    /// <summary>
+    /// Recomputes the deductions and the net cost from the current voucher counts and the last
+    /// diamondUseTotal. Example: with diamondUseTotal 1250, ticketTenUse 3 and ticketHundredUse 1,
+    /// the deductions are 30 and 1000 and the net diamond cost is 220.
+    /// </summary>
+    private void SetDeductionCost()
+    {
+        diamondReduceTen = ticketTenUse * TICKET_TEN_VALUE;
+        diamondReduceHundred = ticketHundredUse * TICKET_HUNDRED_VALUE;
+        diamondUseActually = diamondUseTotal - diamondReduceTen - diamondReduceHundred;
+
         acn.diamondReduceTen = diamondReduceTen;
         acn.diamondReduceHundred = diamondReduceHundred;
         acn.diamondUseActually = diamondUseActually;
@@ -288,9 +307,9 @@
     }
 
     /// <summary>
-    /// Raises the small-voucher count by one, up to ticketTenMax, and updates the labels directly
-    /// instead of calling SetCost. Example: total 1250, small count 2→3, big count 1 gives a net
-    /// cost of 1250-30-1000 = 220.
+    /// Raises the small-voucher count by one, up to ticketTenMax, and updates the labels through
+    /// SetDeductionCost, since the cart totals have not changed. Example: total 1250, small count
+    /// 2→3, big count 1 gives a net cost of 1250-30-1000 = 220.
     /// </summary>
     private void AddTicketTenUse(params object[] objs) // 购物车中小折扣券增加
     {
@@ -298,8 +317,7 @@
         {
             ticketTenUse++;
             acn.ticketTenUse = ticketTenUse;
-            acn.diamondReduceTen = ticketTenUse * 10;
-            acn.diamondUseActually = diamondUseTotal - ticketTenUse * 10 - ticketHundredUse * 1000;
+            SetDeductionCost();
             RefreshDeductionTenButtonState();
         }
     }
@@ -313,8 +331,7 @@
         {
             ticketTenUse--;
             acn.ticketTenUse = ticketTenUse;
-            acn.diamondReduceTen = ticketTenUse * 10;
-            acn.diamondUseActually = diamondUseTotal - ticketTenUse * 10 - ticketHundredUse * 1000;
+            SetDeductionCost();
             RefreshDeductionTenButtonState();
         }
     }
@@ -328,8 +345,7 @@
         {
             ticketHundredUse++;
             acn.ticketHundredUse = ticketHundredUse;
-            acn.diamondReduceHundred = ticketHundredUse * 1000;
-            acn.diamondUseActually = diamondUseTotal - ticketTenUse * 10 - ticketHundredUse * 1000;
+            SetDeductionCost();
             RefreshDeductionHundredButtonState();
         }
     }
@@ -340,8 +356,7 @@
         {
             ticketHundredUse--;
             acn.ticketHundredUse = ticketHundredUse;
-            acn.diamondReduceHundred = ticketHundredUse * 1000;
-            acn.diamondUseActually = diamondUseTotal - ticketTenUse * 10 - ticketHundredUse * 1000;
+            SetDeductionCost();
             RefreshDeductionHundredButtonState();
         }
     }
